Shutting the generator down is not orderly today. The manager hooks itself onto the create window's and the error window's events when it is built and never lets go. Both windows share one shutdown path, so a second close request raises the application's shutdown event again. Once shutdown has started, a late create click still starts a new package, and progress, error and progress-bar updates from a generation still running still reach the windows. The application should be told to shut down exactly once. After that request the manager should stop forwarding create requests and should no longer pass generator updates to the UI.

The manager is a singleton that sits between the window library and the rest of the program. In its constructor, SetupGamerAIOUiEventHandlers subscribes to events on Wnd_Create and Wnd_Create_Error1. Both ShutdownAppEventHandler events go to UserShutdownApp, and the create and cancel events go to CreateGamerInstaller and CancelCreation. After that the instance hands itself to RzGamerAIOUI.Instance.Initialize. There is no counterpart that undoes any of these subscriptions. Once the handlers are attached they stay attached for the life of the process.

UserShutdownApp is the weak spot. Its own comment says that both windows end the application through this one event. All it does is copy App_UserShutdown to a local and invoke it. Nothing remembers that a shutdown has already been asked for. The application subscribes OnShutdown to App_UserShutdown. Suppose the user presses close on the create window, and the error window (or a double click) then raises its own shutdown. OnShutdown then runs twice, and whatever it tears down gets torn down twice.

The same gap shows on the generator side. AIOGenerator calls UiManager.Instance.ShowCreationProgressbar, and probably also the progress and error updates, from wherever the generation happens to be running. These raisers only check for a null handler. After the user has asked to quit, a generation that is still running keeps pushing progress into windows that are closing. A create click that arrives late is still forwarded through AIOGenerator_CreateInstaller, which would start a new package while the application is going down.

I want one piece of state that records that shutdown has been requested, and I want every entry point to respect it. An int field changed with Interlocked.Exchange gives an atomic "first caller wins" test. I prefer it to a plain bool because shutdown comes from the UI thread, while the generator's calls probably come from a worker. Interlocked is in System.Threading, so that namespace needs a using next to the existing System one. Reads go through Thread.VolatileRead behind a public IsShutdownRequested property. That way the generator or the application can also ask whether the UI bridge is still live, without reading the field directly.

In UserShutdownApp, the first caller swaps the field from 0 to 1 and carries on. Any later caller sees the old value 1 and returns before touching App_UserShutdown. The first caller then unhooks the manager from the window events and raises App_UserShutdown as before, so the application's handler still receives the same sender and arguments as today. Unhooking inside a handler that one of those events is currently invoking is safe, because a multicast delegate invokes a snapshot of its invocation list. The current call completes, and only future raises skip this instance.

For the unhooking I add a method that mirrors SetupGamerAIOUiEventHandlers line for line with -=. It builds new delegates over the same instance methods, because delegate removal compares target and method, so equal new instances remove the subscriptions that were added. I considered doing the unhook from a public teardown method for App to call, but App only subscribes to App_UserShutdown. The shutdown path in this class is the one place that already knows the application is ending, so putting the teardown there needs nothing new from callers. I also considered clearing the manager's own events (AIOInstallerCreateEventHandler and the others). I reject that, because subscribers outside this class may still expect to be detached on their own terms. Gating the raisers is less intrusive.

So UpdateCreationProgressUi, UpdateCreationErrorUi and ShowCreationProgressbar each return early when IsShutdownRequested is true. These three are the IGamerAIOUI surface that the generator calls, and their signatures stay exactly as they are. The AIOGenerator call to ShowCreationProgressbar with this and a new EventArgs still compiles. Before shutdown it still raises ShowCreationProgressbarEventHandler; afterwards it quietly does nothing. UpdateCreationProgressUi stays virtual, and the comment about copying the handler to a local remains true, so it stays.

CreateGamerInstaller gets the same early return. Once the windows are unhooked it can no longer be reached through them. The check still covers a create request that is already on its way when the flag flips, and its summary needs a sentence saying that requests after shutdown are dropped. CancelCreation I leave alone. Forwarding a cancel while the application is ending is harmless, possibly useful to the generator, and after the unhook the windows cannot reach it anyway.

Example one: the user closes the create window, then the error window also raises shutdown. Today, App_UserShutdown is invoked twice and OnShutdown runs twice. With the change, the first call swaps 0 to 1, removes all four window subscriptions and invokes App_UserShutdown once. If the second raise is still delivered to this instance, it finds 1 and returns. Otherwise it never reaches this instance at all.

Example two: a generation is running and the user quits. Afterwards AIOGenerator calls ShowCreationProgressbar and then reports progress. Today both reach ShowCreationProgressbarEventHandler and AIOInstallerCreateEventHandler. With the change, IsShutdownRequested returns true and both calls return without invoking anything. Before any shutdown request nothing differs: the field is 0 and every raiser behaves as it does now.

Tests should cover the following. Raising the shutdown event twice invokes an App_UserShutdown subscriber exactly once. After a shutdown request, raising Wnd_Create's create event does not reach AIOGenerator_CreateInstaller. After a shutdown request, the three generator-facing raisers do not reach their subscribers. Before any shutdown request, all of them still reach their subscribers. Since the class is a singleton with a private constructor, such tests probably need the shutdown state to be observed through IsShutdownRequested rather than by building fresh instances. The flag is never reset, which matches a process that is ending.

@@ -8,12 +8,27 @@
 namespace Ixtelin.GamerAIOGenerator
 {
     using System;
+    using System.Threading;
     using Ixtelin.GamerAIOGenerator.Utilities;
     using Ixtelin.GamerAIOUI;
     using Ixtelin.GamerAIOUI.Common;
 
     class UiManager : RzSingleton<UiManager>, IGamerAIOUI
     {
+        /// <summary>
+        /// Set to 1 once the user has asked to end the application; never reset.
+        /// </summary>
+        private int shutdownRequested;
+
+        /// <summary>
+        /// True once either window has asked to end the application. From then on create requests
+        /// and generator updates are no longer forwarded.
+        /// </summary>
+        public bool IsShutdownRequested
+        {
+            get { return Thread.VolatileRead(ref this.shutdownRequested) != 0; }
+        }
+
         private UiManager()
         {
             // Window events are subscribed before the UI library receives this instance.
@@ -35,6 +50,18 @@
             Wnd_Create.CancelCreationEventHandler += new EventHandler(this.CancelCreation);
         }
 
+        /// <summary>
+        /// Undoes SetupGamerAIOUiEventHandlers so the windows no longer reach this instance.
+        /// </summary>
+        private void RemoveGamerAIOUiEventHandlers()
+        {
+            Wnd_Create.ShutdownAppEventHandler -= new EventHandler(this.UserShutdownApp);
+            Wnd_Create_Error1.ShutdownAppEventHandler -= new EventHandler(this.UserShutdownApp);
+
+            Wnd_Create.CreateGamerInstallerEventHandler -= new EventHandler<CreateInstallerEventArgs>(this.CreateGamerInstaller);
+            Wnd_Create.CancelCreationEventHandler -= new EventHandler(this.CancelCreation);
+        }
+
         public event EventHandler<CreationStatusEventArgs> AIOInstallerCreateEventHandler;
         /// <summary>
         /// Each raiser copies the handler to a local first, so an unsubscribe between the null
@@ -42,6 +69,11 @@
         /// </summary>
         public virtual void UpdateCreationProgressUi(object sender, CreationStatusEventArgs e)
         {
+            if (this.IsShutdownRequested)
+            {
+                return;
+            }
+
             var handler = this.AIOInstallerCreateEventHandler;
             if (handler != null)
             {
@@ -52,6 +84,11 @@
         public event EventHandler<CreationErrorEventArgs> UpdateCreationErrorUiEventHandler;
         public void UpdateCreationErrorUi(object sender, CreationErrorEventArgs e)
         {
+            if (this.IsShutdownRequested)
+            {
+                return;
+            }
+
             var handler = this.UpdateCreationErrorUiEventHandler;
             if (handler != null)
             {
@@ -62,6 +99,11 @@
         public event EventHandler ShowCreationProgressbarEventHandler;
         public void ShowCreationProgressbar(object sender, System.EventArgs e)
         {
+            if (this.IsShutdownRequested)
+            {
+                return;
+            }
+
             var handler = this.ShowCreationProgressbarEventHandler;
             if (handler != null)
             {
@@ -74,10 +116,16 @@
         public event EventHandler<CreateInstallerEventArgs> AIOGenerator_CreateInstaller;
         /// <summary>
         /// Forwards the create window's request, with its device selection and macro flag, to
-        /// AIOGenerator.GenerateAIOPackage.
+        /// AIOGenerator.GenerateAIOPackage. Requests arriving after shutdown has been asked for
+        /// are dropped.
         /// </summary>
         private void CreateGamerInstaller(object sender, CreateInstallerEventArgs e)
         {
+            if (this.IsShutdownRequested)
+            {
+                return;
+            }
+
             var handler = this.AIOGenerator_CreateInstaller;
             if (handler != null)
             {
@@ -97,9 +145,18 @@
 
         /// <summary>
         /// Both the create window and the error window end the application through this one event.
+        /// Only the first request is forwarded; it also unhooks this instance from the windows so
+        /// later clicks or generator updates no longer reach them.
         /// </summary>
         private void UserShutdownApp(object sender, System.EventArgs e)
         {
+            if (Interlocked.Exchange(ref this.shutdownRequested, 1) != 0)
+            {
+                return;
+            }
+
+            this.RemoveGamerAIOUiEventHandlers();
+
             var handler = this.App_UserShutdown;
             if (handler != null)
             {
